The two running times of a worker, Vreme and Neaktivan, follow the same rules, but those rules are written out separately for each. The calculation from a change time to now, with zero when no time is recorded, exists twice, and the pair of change announcements is repeated in the setters of both change times. A correction to one copy can easily miss the other. State each rule once. Bound views must notice nothing: same values, same property types, same notifications in the same order. Comments should describe the result correctly.

Vreme and Neaktivan are the same calculation over two different fields. Each getter tests its change time for null, subtracts it from DateTime.Now when it is present, and returns TimeSpan.Zero when it is not. The only real difference is whether _prvaPromenaLinija or _poslednjaPromenaLinija is read. The explanation is uneven too: the worked example and the zero-not-null rule are spelled out under Vreme, while Neaktivan only says it is measured the same way and is zero when unset.

The announcements have a similar problem. The setters of PoslednjaPromenaLinija and PrvaPromenaLinija each raise Vreme and then Neaktivan by string name. ReloadVreme already exists for exactly that purpose, since its comment says it keeps a view bound to those two properties counting. So the knowledge of which durations depend on the clock is spread over three members, and a misspelled string in one of them would still compile and simply leave a binding stale.

For the calculation I want one private static method that takes the nullable moment and returns the elapsed time. It needs no instance state, and passing the field in makes it obvious at each getter which time is being measured. It can return a plain TimeSpan, because neither branch ever yields null. The two properties stay declared as TimeSpan?, so the value converts implicitly and any binding or code that expects the nullable type sees no difference.

For the announcements I prefer calling ReloadVreme from both setters over adding another helper beside it. A second method raising the same two names would only move the duplication. The cost is that ReloadVreme stops being something only the manager calls, so its comment has to say that the setters use it as well, and in which order the two names go out. I also considered having each setter raise only the duration that reads its field, which the existing comments almost invite. That would change what listeners receive, so both names stay, and so do the comments that explain it.

Take a first change at 10:00:00 read at 10:05:30. Today the Vreme getter finds the field set and returns 10:05:30 minus 10:00:00, which is 00:05:30. Afterwards the getter hands the same field to the shared method, which passes the null test and does the same subtraction, again 00:05:30. With PoslednjaPromenaLinija set to null, Neaktivan returns 00:00:00 through its else branch today, and through the early return afterwards.

The null case matters in practice, because PikerStanjeManager assigns null to PrvaPromenaLinija. That assignment must still store the null, announce Vreme and Neaktivan in that order, and leave Vreme reading zero rather than null. A moment later than the current clock gives a negative span today, and I keep that: clamping it would be a new rule, not a simplification. The clock is also still read only when there is a moment to subtract, and each read of a property takes its own fresh value of DateTime.Now.

Nothing outside the class should have to follow. The public properties keep their names, types and accessors, and the only new member is private. CekerStanjeManager assigns PoslednjaPromenaLinija directly from a row value, and that keeps compiling and behaving as it does. Assigning a value equal to the stored one still raises both names, since neither setter compares before storing and I am not introducing such a check.

A test should subscribe to PropertyChanged, assign each of the two times in turn, and expect exactly Vreme followed by Neaktivan each time, including for a null assignment. A second one should check that both durations are zero, and not null, on a fresh object. For the running case I would set a time five minutes in the past and accept anything from five minutes up to a small margin above it, because the value depends on the real clock. Setting the first and last change to clearly different times in the same test would also catch the one mistake this restructuring makes possible, which is passing the wrong field to the shared method.

@@ -194,8 +194,7 @@
             {
                 _poslednjaPromenaLinija = value;
                 // Raises both computed durations, although only Neaktivan reads this field.
-                OnPropertyChanged("Vreme");
-                OnPropertyChanged("Neaktivan");
+                ReloadVreme();
             }
         }
 
@@ -206,35 +205,31 @@
             {
                 _prvaPromenaLinija = value;
                 // Also raises both durations; of the two, only Vreme reads this field.
-                OnPropertyChanged("Vreme");
-                OnPropertyChanged("Neaktivan");
+                ReloadVreme();
             }
         }
 
         public TimeSpan? Vreme
         {
-            get
-            {
-                // Time since the first line change: a first change at 10:00:00 read at 10:05:30
-                // gives 00:05:30. With no change recorded the result is zero, not null.
-                if (_prvaPromenaLinija != null)
-                    return (DateTime.Now - _prvaPromenaLinija);
-                else
-                    return TimeSpan.Zero;
-            }
+            // Time since the first line change.
+            get => ProtekloOd(_prvaPromenaLinija);
         }
 
         public TimeSpan? Neaktivan
         {
-            get
-            {
-                // Time since the last line change, measured the same way and zero when unset.
-                if (_poslednjaPromenaLinija != null)
-                    return (DateTime.Now - _poslednjaPromenaLinija);
-                else
-                    return TimeSpan.Zero;
-            }
-
+            // Time since the last line change.
+            get => ProtekloOd(_poslednjaPromenaLinija);
+        }
+
+        /// <summary>
+        /// Time from the given moment until now: a moment of 10:00:00 read at 10:05:30 gives
+        /// 00:05:30. With no moment recorded the result is zero, not null.
+        /// </summary>
+        private static TimeSpan ProtekloOd(DateTime? trenutak)
+        {
+            if (trenutak == null)
+                return TimeSpan.Zero;
+            return DateTime.Now - trenutak.Value;
         }
 
         public SQLRowVersion LinijeV
@@ -260,8 +255,9 @@
         }
 
         /// <summary>
-        /// The manager calls this once per tick when nothing changed, so a view bound to Vreme and
-        /// Neaktivan keeps counting up each second.
+        /// Raises PropertyChanged for Vreme and then for Neaktivan. The setters of the two change
+        /// times call this, and so does the manager once per tick when nothing changed, so a view
+        /// bound to Vreme and Neaktivan keeps counting up each second.
         /// </summary>
         internal void ReloadVreme()
         {
